The pause menu fails badly when something around it is off. If one of the panels it resets on unpause is missing or renamed under menuRoot, the reset dies with a bare null reference, and the panels after it are not restored. If settings.es3 lacks one of the slider keys or cannot be read, loading aborts halfway with a half-applied state. If saving fails, the exception escapes the Back button handler, so the options panel stays open. Each case should report clearly what went wrong, and the menu should keep working with sensible values.

The unpause branch of SetGamePaused resets three panels by calling menuRoot.transform.Find with the literal names "Options title", "Check exit" and "Main panel", and it calls .gameObject.SetActive straight on the result. The comment above those lines already admits that Find returns null when a name does not match. When that happens the only signal is a NullReferenceException that names neither the missing child nor the root it was looked up under. It also stops the reset midway. If "Check exit" is missing, "Options title" has already been hidden but "Main panel" is never reactivated, so the next pause opens on an empty menu.

I want each of the three resets to stand on its own. A small private helper, SetMenuChildActive, does the Find. If the result is null, it logs an error that gives the menuRoot name and the child name and then returns. Otherwise it sets the child active as before. The three lines become three calls in the same order with the same booleans, so a correctly built hierarchy behaves exactly as today. I rewrite the comment, because it describes the failure that no longer happens. Take the "Check exit" example again: the new code hides "Options title", logs that "Check exit" is missing, and still shows "Main panel".

I keep the string names rather than switching to serialized references for all three panels. mainPanel and checkExit already exist as fields, but "Options title" has no field, and the scene setup code assigns fields by name. Adding a new required reference would push work onto every scene that builds this menu, and the task is about reporting failures, not changing the wiring.

LoadSettings is the second weak spot. It checks that the settings file exists and then calls ES3.Load<float> four times without a default. If the file was written without one of these keys, or if one of them holds something that cannot be read as a float, that call throws. The sliders set before it keep their new values and the ones after it do not. SetMasterPercentage(Master.value) and SetMultilanguageTexts never run, and the exception leaves the method.

Suppose the file holds sfxVolume 0.4, musicVolume 0.7 and masterVolume 0.9 but has no mouseSensitivity entry. Today the SFX, Music and Master sliders end up at 0.4, 0.7 and 0.9, the mouse load throws, and the master percentage and the texts are never refreshed. With the change, a ReadSliderSetting helper checks ES3.KeyExists first. It logs a warning that names the key and returns the slider's current value. Then all four sliders are assigned, the master percentage becomes 0.9, and the texts refresh. A missing key is an expected situation for a settings file that grows over time, so a warning fits better than an error.

A key that exists but cannot be read, or a file that is corrupt, is a different case. For that I wrap the four reads in a try/catch on System.Exception. I use the fully qualified name because the file has no using System, and writing it out avoids a new import. The catch logs an error with the exception message. It then takes the same fallback as the branch where the file is missing, SetMasterPercentage(1), and returns.

To avoid the half-applied state, the four values are read into locals first. The sliders are only assigned after all four reads have succeeded, in the same order as before: SFX, Music, Master, Mouse. That order matters because assigning a slider's value probably fires its onValueChanged handler, which pushes the value into GameSettings. If I assigned inside the try, a failure on the fourth read would leave three handlers already fired with file values while the master percentage falls back to 1.

ES3.KeyExists comes from the same library the file already uses for Save and Load, so I add no new dependency. I do not use the default-value overload of Load. It would hide a missing key silently, and the point here is that the player or developer learns something is off.

SaveSettings writes five keys with ES3.Save and has no protection. The scene code calls pause.OnBackOptions() first inside the Back button's lambda and then hides the options panel and shows the main one. A save that throws, for example on a full disk or a read-only persistent data path, therefore aborts the lambda and leaves the player stuck on the options panel. I wrap the five saves in a try/catch that logs an error. The error says the changes apply to the current session only, which is true because GameSettings was already updated by the slider handlers.

This is one behaviour a caller will notice: SaveSettings no longer throws. Anything that relied on the exception propagating would now only see a logged error. Nothing in the program seems to do that, since the Back lambda just keeps going. The keys, file name and value types stay the same, so the main menu still reads what is written here.

There is also a smaller gap in Awake. A second instance removes its own component silently, so a scene that accidentally contains two pause menus gives no hint about why one of them is dead. I add a warning that names both GameObjects before the Destroy(this) call. The behaviour is otherwise unchanged, and the Instance property is untouched.

A test should build a menuRoot without a "Check exit" child and call SetGamePaused(false). It should check that one error is logged, that "Main panel" ends up active and "Options title" inactive, and that no exception escapes. A second test should write a settings.es3 without mouseSensitivity and check that the other three sliders take the file's values, the Mouse slider keeps its prior value, and a warning naming the key is logged. A third should put a non-float value under one key and check that no slider changes and that the master percentage falls back to 1. A fourth should make ES3.Save fail and check that SaveSettings returns normally.

@@ -35,6 +35,8 @@
         else
         {
             // Removes only the duplicate component.
+            Debug.LogWarning("PauseMenuFunctions: an instance already exists on '" + Instance.gameObject.name
+                + "', removing the duplicate on '" + gameObject.name + "'.");
             Destroy(this);
         }
     }
@@ -117,12 +119,25 @@
         menuRoot.SetActive(value);
         if (!value)
         {
-            // These exact child names must exist under menuRoot, because Find returns null
-            // otherwise. Resetting them makes the next pause open on the main panel.
-            menuRoot.transform.Find("Options title").gameObject.SetActive(false);
-			menuRoot.transform.Find("Check exit").gameObject.SetActive(false);
-			menuRoot.transform.Find("Main panel").gameObject.SetActive(true);
-        }
+            // These child names are expected under menuRoot. Resetting them makes the next pause
+            // open on the main panel; a missing child is reported and skipped so the other resets
+            // still happen.
+            SetMenuChildActive("Options title", false);
+            SetMenuChildActive("Check exit", false);
+            SetMenuChildActive("Main panel", true);
+        }
+    }
+
+    void SetMenuChildActive(string childName, bool active)
+    {
+        Transform child = menuRoot.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("PauseMenuFunctions: menuRoot '" + menuRoot.name + "' has no child named '"
+                + childName + "', so it cannot be reset when the game is unpaused.");
+            return;
+        }
+        child.gameObject.SetActive(active);
     }
 
 	public void ResumeGame()
@@ -181,12 +196,19 @@
     /// </summary>
     public void SaveSettings()
 	{
-		ES3.Save("sfxVolume", SFX.value, "settings.es3");
-		ES3.Save("musicVolume", Music.value, "settings.es3");
-		ES3.Save("masterVolume", Master.value, "settings.es3");
-		ES3.Save("mouseSensitivity", Mouse.value, "settings.es3");
-		ES3.Save("language", LanguageManager.Instance.language, "settings.es3");
-
+		try
+		{
+			ES3.Save("sfxVolume", SFX.value, "settings.es3");
+			ES3.Save("musicVolume", Music.value, "settings.es3");
+			ES3.Save("masterVolume", Master.value, "settings.es3");
+			ES3.Save("mouseSensitivity", Mouse.value, "settings.es3");
+			ES3.Save("language", LanguageManager.Instance.language, "settings.es3");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("PauseMenuFunctions: could not save settings to settings.es3, the changes apply to this session only. "
+				+ e.Message);
+		}
 	}
 
 	public void LoadSettings()
@@ -195,10 +217,26 @@
 		// the current one.
 		if (File.Exists(Application.persistentDataPath + "/settings.es3"))
 		{
-			SFX.value = ES3.Load<float>("sfxVolume", "settings.es3");
-			Music.value = ES3.Load<float>("musicVolume", "settings.es3");
-			Master.value = ES3.Load<float>("masterVolume", "settings.es3");
-			Mouse.value = ES3.Load<float>("mouseSensitivity", "settings.es3");
+			// All values are read before any slider changes, so a failed read leaves none applied.
+			float sfx, music, master, mouse;
+			try
+			{
+				sfx = ReadSliderSetting("sfxVolume", SFX);
+				music = ReadSliderSetting("musicVolume", Music);
+				master = ReadSliderSetting("masterVolume", Master);
+				mouse = ReadSliderSetting("mouseSensitivity", Mouse);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("PauseMenuFunctions: settings.es3 could not be read, using the defaults for a missing file. "
+					+ e.Message);
+				GameSettings.Instance.SetMasterPercentage(1);
+				return;
+			}
+			SFX.value = sfx;
+			Music.value = music;
+			Master.value = master;
+			Mouse.value = mouse;
 			GameSettings.Instance.SetMasterPercentage(Master.value);
 			LanguageManager.Instance.SetMultilanguageTexts();
 		}
@@ -207,4 +245,15 @@
 			GameSettings.Instance.SetMasterPercentage(1);
 		}
 	}
+
+	float ReadSliderSetting(string key, Slider slider)
+	{
+		if (!ES3.KeyExists(key, "settings.es3"))
+		{
+			Debug.LogWarning("PauseMenuFunctions: settings.es3 has no '" + key + "' entry, keeping the current value "
+				+ slider.value + ".");
+			return slider.value;
+		}
+		return ES3.Load<float>(key, "settings.es3");
+	}
 }
